A linearity test setup can end up holding fewer than two points when the points come as a lazy sequence, because the minimum is checked on one reading and the kept points come from another. The points that are counted must be the ones kept, with the sequence read only once.

The minimum of two is applied to `points` as it arrives, and only afterwards does `ToArray()` copy it. The parameter is an `IEnumerable`, and `CreateLinearitySetup` accepts the same type, so a deferred query or an iterator is a legal argument. For such a sequence `MustHaveAtLeastElements` probably has to walk the elements to count them, and the copy then walks them again. Nothing guarantees that both walks give the same points, yet the validator and the stored `Points` only get the second result.

Take an iterator that yields three points on its first pass and one on its second. At present the count passes on three, and `pointsArray` holds one point, so the rule is broken unless the validator happens to catch it. With the copy taken first, the array holds the three points from the only pass, and those same three are counted and validated. A plain list of two points gives an array of two either way, and a list of one is still refused by the same check.

Copying first is the smallest cure, since the constructor needs the array anyway. Counting again after the existing copy would also protect the minimum, but it would keep the double read, which repeats any work or side effect behind the query. I keep the same fluent check with the same argument name, so the failure a caller gets should not change. Its type arguments name `IEnumerable<LinearityTestSetupPointInfo>`, so I hand it the array through a variable of that type, and I still read `Value` in case the check relies on it.

The header comment should say that the sequence is read once and counted on the copy. A test should pass an iterator that counts its enumerations and shrinks on the second, then assert one enumeration and all the first-pass points in `Points`. A second case should pin that a lazy sequence of one point is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Describes the setup of a linearity test for any source other than Import, which has its own
- * setup type, and Manual, which has no setup. It needs a non-empty id and at least two points. It
- * runs the points validator synchronously on the copied array, so the ordering rule the validator
+ * setup type, and Manual, which has no setup. It needs a non-empty id and at least two points. The
+ * given sequence is read once, into an array, and the points are counted on that array. It runs
+ * the points validator synchronously on the same array, so the ordering rule the validator
  * applies only to Manual never applies here. The stored Points are a read-only view of that same
  * array.
  */
@@ -52,12 +53,16 @@
                 throw new DomainModelException($"Manual source does not have setup");
             }
 
+            // The sequence may be lazy and differ between readings, so it is copied before it is
+            // counted: the points checked are then the points kept.
+            var pointsArray = points.ToArray();
+            IEnumerable<LinearityTestSetupPointInfo> copiedPoints = pointsArray;
+
             // There is no upper bound on the point count here, unlike the imported setup's limit
             // of ten.
-            var pointsArray = points.RequireArgument(nameof(points))
+            _ = copiedPoints.RequireArgument(nameof(points))
                 .MustHaveAtLeastElements<IEnumerable<LinearityTestSetupPointInfo>, LinearityTestSetupPointInfo>(2)
-                .Value
-                .ToArray();
+                .Value;
 
             // task completion permormed synchronously
             pointsValidator.Validate((pointsArray, source), CancellationToken.None).GetAwaiter().GetResult();
